Report categories can only be maintained one revision at a time. A revision's categories can be listed, appended to, or wiped out completely. There is no way to rename one category, disable it, remove only that category, or change where it appears in the list.

Today, correcting a single category means deleting the whole revision and inserting every row again. That loses the stored user and timestamp values and renumbers the rows.

We want per-category maintenance:
- update one category's name and enabled flag;
- remove one category and pull the later ones forward;
- exchange the positions of two categories in the same revision.

Existing calls must keep working unchanged.

The DAO currently has three operations, and each works on a whole revision identified by report year, month and revision number. Select returns the enabled categories of a revision ordered by DisplayOrder. Insert adds one row and computes its DisplayOrder in SQL, so the new category lands after everything already in the revision. Delete, as the header comment says, removes all categories of a revision at once and never just one. Nothing touches a single existing row.

That gap matters because a category is a small, long-lived row, and the most common corrections are local: a name is misspelled, a category should stop appearing, or two categories sit in the wrong order. Each of those needs a whole-revision round trip today. Take a revision holding A at 1, B at 2 and C at 5, and suppose B should go. The only path is Delete for the revision, which returns 3, followed by Insert for A and then C. That leaves A at 1 and C at 2, with UpdateUserCode and UpdateTimestamp rewritten on rows nobody meant to change. It also leaves a window in which the revision has no categories at all. A stray category order cannot be fixed at all short of deleting and re-inserting in the desired sequence.

I plan to add three public operations and one private helper, all scoped to a single category. The category is told apart within a revision by ReportCategoryCode.

Update takes an entity and sets ReportCategoryName, Enabled, UpdateUserCode and UpdateTimestamp on the row matching its year, month, revision and code. It deliberately leaves DisplayOrder alone, the same way Insert ignores the entity's DisplayOrder. Otherwise a caller holding a stale entity could silently break the ordering. The return value is the affected row count: 1 for a match, 0 when the category does not exist. Disabling through Update keeps the row and its position, so Select stops listing it, but re-enabling puts it back where it was.

The single-row delete becomes an overload of Delete taking a ReportCategoryDBEntity. The existing Delete(string, string, short) keeps its signature and behaviour, so current callers are unaffected and overload resolution cannot confuse the two. I take the entity rather than a loose category code parameter for two reasons: the entity already carries the key values with the right types, and this matches how Insert receives its data.

Removing one category raises the question of what happens to the numbers behind it. If I only deleted the row, every removal would leave a hole. Insert always appends at the maximum plus one, so holes would accumulate and never be reused. I want the later categories to move up by one instead. The overload therefore first reads the current DisplayOrder of the target row, then deletes it, then decrements DisplayOrder for every row of the same revision whose DisplayOrder is greater than the one just removed. Disabled rows are included in that shift because they hold positions too, and Insert counts them when it numbers.

On the earlier example, deleting B (at 2) from A=1, B=2, C=5 leaves A=1 and C=4. Only rows behind the removed one move, so a gap elsewhere in the revision is not repaired, which is the least surprising outcome. With A=1, B=2, C=3, deleting B gives A=1, C=2. If the category does not exist, the order lookup returns null and the method returns 0 without issuing any further statement. If the delete itself affects no row, for example because someone removed it in between, I also return 0 and skip the shift, so that unrelated rows are not renumbered.

Reading DisplayOrder is needed by both the delete and the reordering, so it goes into a private helper placed right after the constructor. It runs a keyed select through Dapper's ExecuteScalar with int? as the target type, so a missing row comes back as null rather than throwing. If DisplayOrder is stored as a smaller integer type, Dapper converts the scalar to int. The helper is private, so the class's public surface grows only by the three operations.

For reordering I considered a general move-to-position operation. It would have to clamp the target position, shift a range up or down depending on direction, and cope with the gaps that already exist in data like 1, 2 and 5. That is a lot of branching for a list the UI shows one neighbour at a time.

Swapping the DisplayOrder of two categories covers the same need, since moving an item up or down is a swap with its visible neighbour. It also works regardless of gaps, because it exchanges the two existing numbers rather than computing new ones. SwapDisplayOrder reads both current orders through the helper. Either being null makes it return 0. It then issues one UPDATE restricted to the two codes in the first entity's revision, assigning each the other's order through a CASE on ReportCategoryCode. With A=1 and C=5, swapping A and C gives A=5 and C=1 and returns 2.

One statement is used for both rows so that a failure cannot leave one of them updated and the other not. I do not use a self-join to swap, because MySQL does not guarantee the evaluation order of assignments in multi-table updates.

Both entities must belong to the same revision. If they did not, the second code could also exist inside the first revision, and the UPDATE, which filters by the first entity's year, month and revision, would rewrite the wrong row. So I compare year, month and revision of the two entities with object.Equals and return 0 when any differ. Using object.Equals means I make no assumption about the property types beyond what the entity already carries.

Passing the same category twice simply rewrites its own number with itself and returns 1, which is harmless. I leave UpdateUserCode and UpdateTimestamp untouched in the swap and in the shift after a delete, because neither the swap nor the delete overload passes those values to its statements. This may need revisiting if auditing of order changes is wanted.

Two comments must change with this. The file header describes only whole-revision operations and says nothing of the new ones, so it gets rewritten to list all of them. The comment inside Select says the list follows the order in which Insert numbered the categories, which stops being true once swaps and single deletes renumber rows, so it must say so. I also reword the Japanese summary of the existing Delete to say it removes all categories of a revision, to keep it distinct from the new overload. The behaviour of Select, Insert and the revision-wide Delete is otherwise unchanged.

There is no transaction around the read, delete and shift. The DAO works on a connection it does not own, and the caller may already have a transaction open on it, which probably makes opening a nested one here the wrong call. It still has to be checked whether DisplayOrder carries a unique index. If it did, the shift could collide row by row, though I expect it is a plain column.

Tests should pin down the following:
- Update changes only the name, enabled flag, user and timestamp and returns 0 for an unknown code.
- Deleting B from 1, 2, 5 yields A=1, C=4 and leaves other revisions untouched.
- Deleting an unknown code returns 0 and changes nothing.
- A disabled row behind the removed one is shifted too.
- Swapping 1 and 5 exchanges exactly those two values and returns 2.
- Swapping across revisions returns 0 and changes nothing.

@@ -1,9 +1,12 @@
 /*
- * Reads, adds and removes rows of M_ReportCategories, which are keyed by report year, month and
- * revision, using Dapper on the connection held by BaseDao. Select returns the enabled categories
- * of one revision in DisplayOrder. Insert places a new category after all existing categories of
- * that revision by computing its DisplayOrder in SQL. Delete removes all categories of a revision
- * at once, not one category.
+ * Reads, adds, changes and removes rows of M_ReportCategories, which are grouped by report year,
+ * month and revision and told apart within a revision by ReportCategoryCode, using Dapper on the
+ * connection held by BaseDao. Select returns the enabled categories of one revision in
+ * DisplayOrder. Insert places a new category after all existing categories of that revision by
+ * computing its DisplayOrder in SQL. Update changes the name and enabled flag of one category
+ * without moving it. SwapDisplayOrder exchanges the positions of two categories of one revision.
+ * Delete with a year, month and revision removes all categories of that revision at once; Delete
+ * with an entity removes that one category and moves the categories behind it up by one.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -25,6 +28,35 @@
         /// </summary>
         /// <param name="connection">データベース接続</param>
         public ReportCategoryDao(MySqlConnection connection) : base(connection) { }
+
+
+        /// <summary>
+        /// 指定したレポート区分の現在の表示順を取得します
+        /// </summary>
+        /// <param name="entity">キーを指定したデータ</param>
+        /// <returns>表示順。該当するデータが無い場合はnull</returns>
+        private int? SelectDisplayOrder(ReportCategoryDBEntity entity)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append("SELECT MRPTC.DisplayOrder");
+            sb.Append(" FROM M_ReportCategories MRPTC");
+            sb.Append(" WHERE MRPTC.ReportCategoryCode = @ReportCategoryCode");
+            sb.Append(" AND MRPTC.ReportRevision = @ReportRevision");
+            sb.Append(" AND MRPTC.ReportMonth = @ReportMonth");
+            sb.Append(" AND MRPTC.ReportYear = @ReportYear");
+
+            var param = new
+            {
+                ReportYear = entity.ReportYear,
+                ReportMonth = entity.ReportMonth,
+                ReportRevision = entity.ReportRevision,
+                ReportCategoryCode = entity.ReportCategoryCode,
+            };
+
+            // No row gives null instead of an exception.
+            return Connection.ExecuteScalar<int?>(sb.ToString(), param);
+        }
 
 
         /// <summary>
@@ -50,7 +82,8 @@
             sb.Append(" MRPTC.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_ReportCategories MRPTC");
             // Only enabled rows are returned, ascending by DisplayOrder, so the list follows the
-            // order in which Insert numbered the categories.
+            // order in which Insert numbered the categories, as changed by later swaps and by
+            // removals of single categories.
             sb.Append(" WHERE MRPTC.Enabled = True");
             sb.Append(" AND MRPTC.ReportRevision = @ReportRevision");
             sb.Append(" AND MRPTC.ReportMonth = @ReportMonth");
@@ -119,7 +152,44 @@
 
 
         /// <summary>
-        /// レポート区分マスタのデータを削除します
+        /// レポート区分マスタの1件のデータを更新します
+        /// </summary>
+        /// <param name="entity">更新するデータ</param>
+        /// <returns>更新されたデータ数</returns>
+        public int Update(ReportCategoryDBEntity entity)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append("UPDATE M_ReportCategories SET");
+            sb.Append(" ReportCategoryName = @ReportCategoryName,");
+            sb.Append(" Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            // The row is found by its full key. DisplayOrder is not passed, so a disabled category
+            // keeps its place and comes back there when it is enabled again.
+            sb.Append(" WHERE ReportCategoryCode = @ReportCategoryCode");
+            sb.Append(" AND ReportRevision = @ReportRevision");
+            sb.Append(" AND ReportMonth = @ReportMonth");
+            sb.Append(" AND ReportYear = @ReportYear");
+
+            var param = new
+            {
+                ReportYear = entity.ReportYear,
+                ReportMonth = entity.ReportMonth,
+                ReportRevision = entity.ReportRevision,
+                ReportCategoryCode = entity.ReportCategoryCode,
+                ReportCategoryName = entity.ReportCategoryName,
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp,
+            };
+
+            return Connection.Execute(sb.ToString(), param);
+        }
+
+
+        /// <summary>
+        /// レポート改訂のレポート区分マスタのデータをすべて削除します
         /// </summary>
         /// <param name="reportYear">条件とするレポート年</param>
         /// <param name="reportMonth">条件とするレポート月</param>
@@ -145,5 +215,107 @@
 
             return Connection.Execute(sb.ToString(), param);
         }
+
+
+        /// <summary>
+        /// レポート区分マスタの1件のデータを削除し、後ろの表示順を詰めます
+        /// </summary>
+        /// <param name="entity">削除するデータ</param>
+        /// <returns>削除されたデータ数</returns>
+        public int Delete(ReportCategoryDBEntity entity)
+        {
+            var displayOrder = SelectDisplayOrder(entity);
+            if (displayOrder == null)
+            {
+                return 0;
+            }
+
+            var sb = new StringBuilder();
+
+            sb.Append("DELETE FROM M_ReportCategories");
+            sb.Append(" WHERE ReportCategoryCode = @ReportCategoryCode");
+            sb.Append(" AND ReportRevision = @ReportRevision");
+            sb.Append(" AND ReportMonth = @ReportMonth");
+            sb.Append(" AND ReportYear = @ReportYear");
+
+            var param = new
+            {
+                ReportYear = entity.ReportYear,
+                ReportMonth = entity.ReportMonth,
+                ReportRevision = entity.ReportRevision,
+                ReportCategoryCode = entity.ReportCategoryCode,
+                DisplayOrder = displayOrder.Value,
+            };
+
+            var deleted = Connection.Execute(sb.ToString(), param);
+            if (deleted == 0)
+            {
+                return 0;
+            }
+
+            // The categories behind the removed one move up by one, disabled ones included: removing
+            // 2 from 1, 2 and 5 leaves 1 and 4. Gaps elsewhere in the revision stay as they are.
+            sb.Clear();
+            sb.Append("UPDATE M_ReportCategories");
+            sb.Append(" SET DisplayOrder = DisplayOrder - 1");
+            sb.Append(" WHERE ReportRevision = @ReportRevision");
+            sb.Append(" AND ReportMonth = @ReportMonth");
+            sb.Append(" AND ReportYear = @ReportYear");
+            sb.Append(" AND DisplayOrder > @DisplayOrder");
+
+            Connection.Execute(sb.ToString(), param);
+
+            return deleted;
+        }
+
+
+        /// <summary>
+        /// 同じレポート改訂に属する2つのレポート区分の表示順を入れ替えます
+        /// </summary>
+        /// <param name="first">入れ替える一方のデータ</param>
+        /// <param name="second">入れ替えるもう一方のデータ</param>
+        /// <returns>更新されたデータ数</returns>
+        public int SwapDisplayOrder(ReportCategoryDBEntity first, ReportCategoryDBEntity second)
+        {
+            // Both categories must belong to the same revision, otherwise the code of the second
+            // could match a different row inside the revision of the first.
+            if (!Equals(first.ReportYear, second.ReportYear)
+                || !Equals(first.ReportMonth, second.ReportMonth)
+                || !Equals(first.ReportRevision, second.ReportRevision))
+            {
+                return 0;
+            }
+
+            var firstOrder = SelectDisplayOrder(first);
+            var secondOrder = SelectDisplayOrder(second);
+            if (firstOrder == null || secondOrder == null)
+            {
+                return 0;
+            }
+
+            var sb = new StringBuilder();
+
+            // One statement sets both rows, so 1 and 5 become 5 and 1 together.
+            sb.Append("UPDATE M_ReportCategories");
+            sb.Append(" SET DisplayOrder = CASE WHEN ReportCategoryCode = @FirstCode");
+            sb.Append(" THEN @SecondOrder ELSE @FirstOrder END");
+            sb.Append(" WHERE ReportRevision = @ReportRevision");
+            sb.Append(" AND ReportMonth = @ReportMonth");
+            sb.Append(" AND ReportYear = @ReportYear");
+            sb.Append(" AND ReportCategoryCode IN (@FirstCode, @SecondCode)");
+
+            var param = new
+            {
+                ReportYear = first.ReportYear,
+                ReportMonth = first.ReportMonth,
+                ReportRevision = first.ReportRevision,
+                FirstCode = first.ReportCategoryCode,
+                SecondCode = second.ReportCategoryCode,
+                FirstOrder = firstOrder.Value,
+                SecondOrder = secondOrder.Value,
+            };
+
+            return Connection.Execute(sb.ToString(), param);
+        }
     }
 }
